The updater tests run against an empty app folder and a release zip holding a single file. They would therefore still pass if preparing, discarding or refusing an update damaged the installed app, or if files in subfolders of a release went missing from the staged copy. Make the tests use an app that is really installed and a release with a subfolder. They should require that every release file is staged at its own path, and that the installed files are unchanged after staging, after discarding and after a refused download. An update that breaks the working copy is the worst outcome here.

Both download tests start from the same two lines: they build a path ending in Kiln under a new test folder and call Directory.CreateDirectory on it. The installed app that Prepare and Discard receive is therefore an empty directory. Nothing in it could be lost, and no assertion looks inside it. The release is just as thin, because AppZip writes one entry, Kiln/Kiln.exe, containing "new build".

That leaves two kinds of fault unnoticed. The first is a release that is only partly staged. Suppose unpacking handled files at the top of the Kiln/ folder and dropped anything deeper. Today the only content check reads Kiln.exe from the staged folder, gets "new build" and passes, since the zip never had a deeper file to lose. A real release quite probably has subfolders, so the test should have one too.

The second is harm to the copy the user is running. Take a Prepare that also writes the new Kiln.exe into the app folder. Under the present assertions the staged file still reads "new build" and the staged path still starts with the app folder's name plus .update, so the test is green. Discard has a similar gap: it is handed both the staged path and the app folder, and if it deleted both, the check that the .update folder is gone would still hold.

I want the two builds described as data, so the zip, the installed folder and the assertions cannot drift apart. NewBuild maps paths below Kiln/ to text, and InstalledBuild does the same for the app already in place. Both contain Kiln.exe and assets/theme.json, but with different text: "new build" against "old build", and "new theme" against "old theme". Sharing the paths matters, because a file written to the wrong side then shows up as wrong content. With disjoint names, an overwrite could never occur in the test at all.

With those values the faults above become visible. If the nested file is dropped, reading assets/theme.json under the staged folder throws because it is not there. If Prepare writes into the app folder, the comparison expects "old build" for Kiln.exe and finds "new build". If Discard removes the app folder, enumerating it throws a directory-not-found exception. A correct updater gives "new build" and "new theme" on the staged side and the two old texts on the installed side.

For the installed side I compare the whole tree, not just selected files. ReadTree collects every file below the folder, keyed by relative path with forward slashes so that the keys match on Windows as well, and xunit compares the two dictionaries by content whatever their order. This catches a changed file, a missing one and a stray one such as a leftover download. On the staged side I only require that each release file is present with the right text. Whether the updater keeps something of its own in that folder is not settled by these tests, and an exact match there would be a new demand on it.

The zip writer needs some care once there is more than one entry. ZipArchive in Create mode allows only one entry to be open for writing at a time, so each StreamWriter has to be disposed before the next CreateEntry. Placing the inner using inside the loop does that. The archive is still disposed before ToArray, so the existing comment about the central directory remains true. The hash and the length are computed from the bytes AppZip returns, so a larger zip needs no other adjustment.

The installed tree should be checked at three moments, since a single check at the end would say less. In the successful case I check it once after staging and again after Discard, so a failure points to the call responsible. In the refusal test I check it right after the LauncherException, for both the wrong hash and the wrong length. A refused download is exactly when the user must be left with a working app, and the existing check there only covers the .update folder.

I considered a separate test for the installed folder, but it would repeat the server, release and Prepare setup merely to look at another directory. Strengthening the existing cases keeps that setup in one place, and every present check survives: the content check on Kiln.exe becomes one pass of the loop over NewBuild. I expect Prepare and Discard to meet these demands already, as staging beside the app suggests, but that still has to be confirmed by running the tests. If one fails, the updater is what needs mending, not the assertion.

@@ -23,13 +23,46 @@
         Assert.Equal(0, Updater.NumericCompare("1.02", "1.2"));
     }
 
+    // The files of the release, by their path below the zip's Kiln/ folder.
+    static readonly Dictionary<string, string> NewBuild = new()
+    {
+        ["Kiln.exe"] = "new build",
+        ["assets/theme.json"] = "new theme",
+    };
+
+    // The files of the app already in place. The paths match the release's and the texts differ,
+    // so a file written to the wrong side shows up.
+    static readonly Dictionary<string, string> InstalledBuild = new()
+    {
+        ["Kiln.exe"] = "old build",
+        ["assets/theme.json"] = "old theme",
+    };
+
+    static string InstalledApp()
+    {
+        var dir = Path.Combine(TestEnvironment.NewFolder("app"), "Kiln");
+        foreach (var (path, text) in InstalledBuild)
+        {
+            var file = Path.Combine(dir, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
+        }
+        return dir;
+    }
+
+    // Every file below dir, keyed like the builds above: relative path with forward slashes.
+    static Dictionary<string, string> ReadTree(string dir) =>
+        Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(dir, f).Replace('\\', '/'), f => File.ReadAllText(f));
+
     static byte[] AppZip()
     {
         using var ms = new MemoryStream();
         // The archive is disposed at the end of this inner using, before ToArray, so its central
         // directory has been written into the stream.
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("Kiln/Kiln.exe").Open())) w.Write("new build");
+            foreach (var (path, text) in NewBuild)
+                using (var w = new StreamWriter(zip.CreateEntry("Kiln/" + path).Open())) w.Write(text);
         return ms.ToArray();
     }
 
@@ -38,14 +71,16 @@
     {
         var zip = AppZip();
         using var server = new LocalServer().Add("/Kiln.zip", zip);
-        var dir = Path.Combine(TestEnvironment.NewFolder("app"), "Kiln");
-        Directory.CreateDirectory(dir);
+        var dir = InstalledApp();
         // The SHA-256 is given as uppercase hex, together with the zip's exact length.
         var release = new Updater.Release("99.0.0", "", "", server.Url("/Kiln.zip"), "Kiln.zip",
             Convert.ToHexString(SHA256.HashData(zip)), zip.Length);
 
         var staged = await Updater.Prepare(release, dir, new Job("update"));
-        Assert.Equal("new build", File.ReadAllText(Path.Combine(staged, "Kiln.exe")));
+        foreach (var (path, text) in NewBuild)
+            Assert.Equal(text, File.ReadAllText(Path.Combine(staged, path)));
+        // Staging leaves the installed app as it was.
+        Assert.Equal(InstalledBuild, ReadTree(dir));
         // The staged folder lies under dir + ".update" and holds Kiln.exe directly, not inside a
         // Kiln/ subfolder.
         Assert.StartsWith(dir + ".update", staged);
@@ -53,6 +88,7 @@
         Assert.False(File.Exists(Path.Combine(dir + ".update", "Kiln.zip")));
 
         Updater.Discard(staged, dir);
+        Assert.Equal(InstalledBuild, ReadTree(dir));
         Assert.False(Directory.Exists(dir + ".update"));
     }
 
@@ -63,8 +99,7 @@
     {
         var zip = AppZip();
         using var server = new LocalServer().Add("/Kiln.zip", zip);
-        var dir = Path.Combine(TestEnvironment.NewFolder("app"), "Kiln");
-        Directory.CreateDirectory(dir);
+        var dir = InstalledApp();
         // One case has a wrong hash with the right length, and the other the right hash with a
         // length one byte too large. Each must be refused without leaving a .update folder.
         var release = new Updater.Release("99.0.0", "", "", server.Url("/Kiln.zip"), "Kiln.zip",
@@ -72,6 +107,7 @@
             wrongHash ? zip.Length : zip.Length + 1);
 
         await Assert.ThrowsAsync<LauncherException>(() => Updater.Prepare(release, dir, new Job("update")));
+        Assert.Equal(InstalledBuild, ReadTree(dir));
         Assert.False(Directory.Exists(dir + ".update"));
     }
 }
